Opening the auto-clear result popup for a run that contains no story results fails. Building the total row needs a first and a last story, so an empty or missing story list throws while the popup is already open. The grid is then never set up, the close callback is never stored, and back navigation is off, so the player may have no clean way out. Such a run should be accepted: the popup opens without an error, the first tap on either button closes it, and the caller's close callback is still honoured. Runs with at least one story must behave as they do today.

The weak point is the total row. It takes its before value from story_histories[0] and its after value from story_histories[Count - 1], and the comment above those lines says outright that at least one story history is required. Nothing in InitData enforces that requirement. It passes the result straight to GetTotalResultList as the first argument of grid.SetCondition, so a run without stories fails before the grid has received anything.

The order inside InitData makes the failure worse than a missing row. The callback is assigned only after SetCondition and Init, and StartAnimation comes last. When the total row throws, all of these are skipped. I know that the scenario-ready screen opens this popup first and then calls InitData with a count, the result and a lambda, so by the time the exception surfaces the popup is already open, with back navigation turned off as the header comment describes.

That leaves the two buttons as the way out, and both ask grid.IsCompleteAnimation() before they close anything. For a grid that was never filled or started, the answer depends on how the grid initialises itself. If it reports false, every tap goes to SkipAnimation and returns, and the popup might never close. I don't want the exit to rest on what an idle grid happens to say.

Take a result whose story_histories has Count 0. Under the present lines the index 0 is out of range, an ArgumentOutOfRangeException leaves InitData, and the callback passed in is lost. Under the new lines the callback is stored first, the empty list is recognised, InitData returns normally, and the next tap on either button goes directly to ClosePopup. A null list fails today with a NullReferenceException instead, and I treat it the same way as an empty one, because a response that leaves the field out means the same thing to the player.

Now take a result with two stories. HasStoryResult is true, so SetCondition receives the list with its total row and the three plusReward values, Init runs, and StartAnimation follows, in the same order as before. The total row still reads before from index 0 and after from index 1. A tap while the animation is running skips it, and a tap after it completes closes the popup. With a single story both indexes are 0, which already works and stays that way.

The obvious smaller fix would be to keep the blank LevelResult objects when there are no stories and hand the grid a lone total row. I decide against it. It would make the grid animate from one default level state to another, and whether it copes with such values is a question about the grid that this class can't settle. It would also present a made-up level to the player. Leaving the grid untouched asks nothing new of it.

Another option is to call ClosePopup from within InitData when there is nothing to show. That would probably fire the caller's callback while the caller is still in the middle of its own InitData call, and the popup would flash by or never appear. Keeping it open until a tap preserves the sequence callers already expect: open, fill, and later a close that the player triggers.

So the popup needs to remember whether the grid was really started. I use one private bool, isGridStarted, which InitData clears at the beginning and sets only after StartAnimation has returned. Clearing it each time matters if the same popup object serves more than one run, since a value left over from an earlier run would send taps back to the grid. Setting it last also means that a failure during grid setup leaves the buttons able to close the popup.

Both buttons carry their own copy of the skip-or-close logic, and the new condition has to hold for both. Writing it twice invites the two to drift apart, so I give them one shared handler, OnTapButton. The condition is evaluated left to right: when isGridStarted is false, IsCompleteAnimation is not called at all, and when it is true the check is exactly the one both listeners perform now.

The callback assignment has to move ahead of the emptiness check, otherwise the early return would drop it just as the exception does. For a normal run this only means it is stored a little earlier. The one place this could be noticed is a failure inside the grid setup, where the callback is now kept instead of lost, and that seems the better result. The comments need care too: the one stating the precondition of the total row should say who guarantees it, and the header should mention the empty run.

One thing still has to be checked by eye. If the popup manager keeps popup objects alive between openings, the grid could still hold rows from an earlier run, because an empty run does not touch it. I expect each opening probably starts from a fresh object, but that is worth confirming in the scene. I also leave a null result object alone: that is a broken call, not a run without stories, and it should keep failing loudly.

A test should pin down the empty list, the null list and a one-story list. For the first two, InitData must not throw, the story list must not gain a total row, one tap on either button must close the popup, and the callback passed in must be the one that is held. For one story, the grid must receive two rows, the first tap during the animation must only skip, and the following tap must close once the grid reports completion.

@@ -2,7 +2,8 @@
  * Shows the result of an auto-clear run in a scrolling grid. InitData passes the grid the
  * per-story results with an added total row and the bonus totals from plusReward, then starts the
  * grid animation. While the animation runs, a tap on either button skips it; once it is done, a
- * tap closes the popup. Back navigation is turned off while the popup is open.
+ * tap closes the popup. A run without any story result leaves the grid untouched, and the first tap
+ * closes the popup. Back navigation is turned off while the popup is open.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public Button btnClose;
 
     public ExtendScrollAutoClear grid;
+
+    // True once InitData has filled the grid and started its animation. It stays false for a run
+    // without story results, where there is no animation to skip or to wait for.
+    private bool isGridStarted = false;
 
     public PopAutoClearResult() : base()
     {
@@ -44,36 +49,38 @@
     void SetInteraction()
     {
         btnConfirm.onClick.RemoveAllListeners();
-        // The confirm and close buttons act the same: the first tap during the animation skips to
-        // its end, and the next tap closes.
-        btnConfirm.onClick.AddListener(() =>
-        {
-            // 탭으로 Skip
-            if (false == grid.IsCompleteAnimation())
-            {
-                grid.SkipAnimation();
-                return;
-            }
-
-            SingletonWithMono<PopupManager>.Instance.ClosePopup();
-        });
+        // The confirm and close buttons act the same.
+        btnConfirm.onClick.AddListener(OnTapButton);
 
         btnClose.onClick.RemoveAllListeners();
-        btnClose.onClick.AddListener(() =>
+        btnClose.onClick.AddListener(OnTapButton);
+    }
+
+    void OnTapButton()
+    {
+        // The first tap during the animation skips to its end, and the next tap closes. If the
+        // grid was never started, its state says nothing, so the tap closes right away.
+        // 탭으로 Skip
+        if (isGridStarted && false == grid.IsCompleteAnimation())
         {
-            // 탭으로 Skip
-            if ( false == grid.IsCompleteAnimation() )
-            {
-                grid.SkipAnimation();
-                return;
-            }
+            grid.SkipAnimation();
+            return;
+        }
 
-            SingletonWithMono<PopupManager>.Instance.ClosePopup();
-        });
+        SingletonWithMono<PopupManager>.Instance.ClosePopup();
     }
 
     public void InitData(int clearCount, NetData.ImmediateGameResult resultList, PopAutoClearResult.OnCloseCallBack callback)
     {
+        // The callback is stored first, so that it also runs when a run without stories is closed.
+        onCloseCallBack = callback;
+        isGridStarted = false;
+
+        // Without a story there is no total row to build and nothing to animate. The grid is left
+        // alone, and the popup waits for a tap to close it.
+        if (false == HasStoryResult(resultList))
+            return;
+
         // The grid gets the story list with the total row appended, plus the separate plusReward
         // totals; Init runs before StartAnimation.
         grid.SetCondition(
@@ -84,9 +91,14 @@
          );
         grid.Init();
 
-        onCloseCallBack = callback;
+        grid.StartAnimation();
+        isGridStarted = true;
+    }
 
-        grid.StartAnimation();
+    bool HasStoryResult(NetData.ImmediateGameResult pResult)
+    {
+        // A missing list counts as an empty one.
+        return pResult.story_histories != null && pResult.story_histories.Count > 0;
     }
 
     List<NetData.ImmediateGameResult.StoryHistory> GetTotalResultList(NetData.ImmediateGameResult pResult)
@@ -110,7 +122,8 @@
         hisTotal.after = new NetData.GameResult.LevelResult();
         hisTotal.before = new NetData.GameResult.LevelResult();
         // The total row takes before from the first story and after from the last, so at least one
-        // story history is required.
+        // story history is required. InitData checks this with HasStoryResult before it calls
+        // this method.
         hisTotal.before = pResult.story_histories[0].before;
         hisTotal.after = pResult.story_histories[pResult.story_histories.Count - 1].after;
         hisTotal.base_reward.exp = iTotExp;
